The room shares its effective sync kind and its lit members with other threads as two independent values. A reader that takes both can pair a new kind with an old member list. The list is also a shared array, so writing to its elements later changes what others already hold.

We want kind and members to be publishable and readable together as one consistent state, and a reader to be able to tell whether that state changed between two looks. The two existing names must keep working separately, but arrays assigned to them or read from them should become independent copies.

The room page exposes its sync status through two static volatile fields, CurrentEffectiveSyncKind, which starts as "None", and CurrentSyncLitMembers, which starts as an empty array. Each is safe on its own: volatile means another thread sees the latest reference written. Nothing ties the two together, though, and they describe one thing, namely what the room is synced to and who is lit because of it.

That matters because they are read as a pair. The room tool fills effectiveSyncKind and syncLitMembers from these fields one after the other. Between those two reads, or between the two writes on the room's side, the other half can move. No amount of volatile on separate fields closes that gap.

Take a concrete sequence. The kind is "None" and the list is empty. The room assigns "Peer" to the kind and then assigns a two-name array, "A" and "B". A reader that lands between the assignments gets "Peer" with no lit members, a state the room never meant to report. In the opposite direction, a reader can take the old kind first and the new list second, and get "None" with "A" and "B".

The second weakness is already admitted by the comment on the array field, which says that volatile covers only swapping the reference and gives no ordering for writes to elements. Today whoever assigned the array and everyone who read it hold the same object. If the writer keeps its array and later puts "C" into slot zero, a reader that already took "A", "B" now holds "C", "B". A reader that writes into the array it was given does the same to everyone else.

My approach is to keep the status in one immutable object and swap the reference to it. RoomSyncSnapshot carries the kind, the lit members and a revision number, all fixed in its private constructor. CurrentRoomSyncSnapshot returns whichever snapshot is published, so a caller that holds it to a local variable has a kind and a list that belong together for as long as it keeps it.

I considered a lock around the two fields. It would work only if every reader and writer took it, and separate accesses to the old names would still be separate acquisitions. Making the array read-only in place would solve the aliasing but not the pairing. A single reference fits what the code already does, which is publish by swapping references, and readers never wait.

For writing, PublishRoomSyncSnapshot takes kind and members together and replaces both at once. In the example above, a reader sees either "None" with nothing at revision 0, or "Peer" with "A" and "B" at revision 1, and nothing in between.

The two existing names stay, with the same types, as properties over the snapshot. Code that reads or assigns them still compiles and the starting values are the same. Assigning one keeps the other half as it is. I want to be honest about the limit here: two separate assignments are still two publications, so in the example they yield revision 1 with "Peer" and no names, then revision 2 with both. Callers that need the pair have to move to the joint publish and the joint read; this makes that possible without forcing them all to move at once.

Since each old-name assignment now reads the current snapshot and builds a new one, two threads writing different halves could otherwise lose one of the writes. With independent fields that could not happen, so I must not introduce it. ReplaceRoomSyncSnapshot therefore uses a compare-and-exchange and starts again from the newer snapshot if someone else got in first. If one thread sets the kind while another sets the members, both changes survive, whichever goes first. Volatile.Read and Interlocked take the place of the volatile keyword, which needs System.Threading, and I import it explicitly.

Copying happens on both sides. The setter and the joint publish copy what they are given before it goes into a snapshot, and CurrentSyncLitMembers returns a fresh array on every read. The snapshot's own LitMembers is a read-only wrapper, so no cast gets at the array underneath. In the slot-zero example, the published list stays "A", "B" until someone publishes again. Room member lists are probably short, so a copy per read costs little.

This is the one difference an existing caller could notice. Code that wrote into CurrentSyncLitMembers element by element, relied on changing an array after assigning it, or compared two reads by reference would now behave differently. The old comment warned against depending on element writes, so I expect no such code, but the partial files of the room page should be searched for it before merging. A use of either name by ref would also stop compiling, and is probably absent.

The revision goes up only when the content differs. The comparison is on the kind string and on the members in order, both ordinal. If the room republishes "Peer" with "A" and "B" on some periodic refresh, the same snapshot object stays in place and the revision stays put, so a polling reader can compare one number. A reordered list counts as a change, because the order is part of what readers receive. The null arguments to With and ReplaceRoomSyncSnapshot mean "leave this half alone"; the public-facing parameters are non-nullable, so that convention stays internal to the helpers.

The opening comment has to follow, since it speaks of two volatile fields and calls the nested classes mutable per-item state. Neither is true once the status is one swapped reference and one of the nested classes is immutable. The comments on the two old names change for the same reason and now say that assigning one does not touch the other.

Tests should pin the starting state of "None", no members and revision 0, and then a joint publish giving both values at revision 1. They should check that changing the source array or a returned array leaves the published one alone, that an identical publish returns the same object from CurrentRoomSyncSnapshot, and that assigning each old name preserves the other half. A loop with one thread writing kinds and another writing members should end with the last value of each. Because the state is static and shared by all rooms, tests should compare revisions relative to where they start, except in the one that checks the untouched initial snapshot.

@@ -1,10 +1,10 @@
 /*
  * Shared static settings and nested helper types for the room page, kept apart from its instance
- * logic. The static fields are set once at type initialization, except the two volatile ones,
- * which hold values that can be read across threads and are shared by every room instance. The
- * nested classes are mutable per-item state for emote animations, pinned emotes and peer buffer
- * requests. The record structs are value-compared keys and input bundles. One small class drops
- * emote event IDs it has already seen.
+ * logic. The static fields are set once at type initialization, except the published sync status,
+ * which is one immutable snapshot swapped as a whole; any thread can read it and every room
+ * instance shares it. Most nested classes are mutable per-item state for emote animations, pinned
+ * emotes and peer buffer requests. The record structs are value-compared keys and input bundles.
+ * One small class drops emote event IDs it has already seen, and another is the sync snapshot.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -14,6 +14,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.UI;
 using Microsoft.UI.Input;
 using Microsoft.UI.Dispatching;
@@ -82,20 +83,72 @@
         private static readonly IReadOnlyDictionary<string, int> EmptyPeerExtraDelays = new Dictionary<string, int>(0, StringComparer.Ordinal);
 
         /// <summary>
-        /// Static and volatile, so one value is shared by all room instances and other threads read
-        /// the latest reference written.
-        /// </summary>
-        internal static volatile string CurrentEffectiveSyncKind = "None";
+        /// The sync status shared by all room instances. Kind and lit members sit behind this one
+        /// reference so they can change together. Access it only through Volatile and Interlocked,
+        /// because other threads read it while a room replaces it.
+        /// </summary>
+        private static RoomSyncSnapshot publishedRoomSyncSnapshot = RoomSyncSnapshot.Initial;
+
+        /// <summary>
+        /// The latest published snapshot. Keep it in a local to read a kind and lit members that
+        /// belong together; two reads of this property may return different snapshots.
+        /// </summary>
+        internal static RoomSyncSnapshot CurrentRoomSyncSnapshot => Volatile.Read(ref publishedRoomSyncSnapshot);
+
+        /// <summary>
+        /// The kind of the published snapshot. Assigning keeps the lit members as they are; use
+        /// PublishRoomSyncSnapshot to change both in one step.
+        /// </summary>
+        internal static string CurrentEffectiveSyncKind
+        {
+            get => CurrentRoomSyncSnapshot.EffectiveKind;
+            set => ReplaceRoomSyncSnapshot(value, null);
+        }
+
         /// <summary>
         /// Enum names are fetched once rather than on every lookup.
         /// </summary>
         private static readonly string[] AutoSyncStatusNames = Enum.GetNames<AutoSyncStatus>();
 
         /// <summary>
-        /// Volatile covers only swapping the array reference; it gives no ordering for writes to
-        /// elements of an existing array.
-        /// </summary>
-        internal static volatile string[] CurrentSyncLitMembers = Array.Empty<string>();
+        /// The lit members of the published snapshot. Every read returns a separate array and
+        /// assigning copies the given one, so later writes to either array reach no other reader.
+        /// Assigning keeps the kind as it is.
+        /// </summary>
+        internal static string[] CurrentSyncLitMembers
+        {
+            get => CurrentRoomSyncSnapshot.CopyLitMembers();
+            set => ReplaceRoomSyncSnapshot(null, [.. value]);
+        }
+
+        /// <summary>
+        /// Publishes kind and lit members in one step, so no reader of the snapshot sees one
+        /// without the other. Publishing what is already there keeps the current snapshot.
+        /// </summary>
+        internal static void PublishRoomSyncSnapshot(string effectiveKind, IEnumerable<string> litMembers)
+        {
+            ReplaceRoomSyncSnapshot(effectiveKind, [.. litMembers]);
+        }
+
+        /// <summary>
+        /// Null leaves that half unchanged. When another thread publishes in between, the change is
+        /// applied again on top of the newer snapshot, so neither write is lost. The array must not
+        /// be touched by the caller afterwards.
+        /// </summary>
+        private static void ReplaceRoomSyncSnapshot(string? effectiveKind, string[]? litMembers)
+        {
+            while (true) {
+                RoomSyncSnapshot current = CurrentRoomSyncSnapshot;
+                RoomSyncSnapshot next = current.With(effectiveKind, litMembers);
+                if (ReferenceEquals(next, current)) {
+                    return;
+                }
+                RoomSyncSnapshot seen = Interlocked.CompareExchange(ref publishedRoomSyncSnapshot, next, current);
+                if (ReferenceEquals(seen, current)) {
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Record struct equality over both fields lets this serve directly as a hash key.
@@ -226,6 +279,56 @@
             public int OriginShiftSamples { get; init; }
         }
 
+        /// <summary>
+        /// The sync status at one moment. Nothing in it changes after construction, so it can be
+        /// handed to any thread.
+        /// </summary>
+        internal sealed class RoomSyncSnapshot
+        {
+            /// <summary>
+            /// The status before any room has published one.
+            /// </summary>
+            public static readonly RoomSyncSnapshot Initial = new("None", [], 0);
+
+            private readonly string[] litMembers;
+
+            /// <summary>
+            /// Takes ownership of the array, so callers pass one that nobody else holds.
+            /// </summary>
+            private RoomSyncSnapshot(string effectiveKind, string[] litMembers, long revision)
+            {
+                this.litMembers = litMembers;
+                EffectiveKind = effectiveKind;
+                LitMembers = Array.AsReadOnly(litMembers);
+                Revision = revision;
+            }
+
+            public string EffectiveKind { get; }
+            public IReadOnlyList<string> LitMembers { get; }
+
+            /// <summary>
+            /// Goes up by one with each published change, so a reader can compare two snapshots
+            /// without comparing their contents.
+            /// </summary>
+            public long Revision { get; }
+
+            public string[] CopyLitMembers() => [.. litMembers];
+
+            /// <summary>
+            /// Null keeps the present value. Returns this same instance when nothing differs;
+            /// names compare ordinally and their order counts.
+            /// </summary>
+            internal RoomSyncSnapshot With(string? effectiveKind, string[]? members)
+            {
+                string nextKind = effectiveKind ?? EffectiveKind;
+                string[] nextMembers = members ?? litMembers;
+                if (nextKind == EffectiveKind && litMembers.AsSpan().SequenceEqual(nextMembers)) {
+                    return this;
+                }
+                return new RoomSyncSnapshot(nextKind, nextMembers, Revision + 1);
+            }
+        }
+
         private readonly partial record struct SyncReference(SyncReferenceKind Kind, string? PeerName, ConnectionInfo? PeerConnection, bool AwaitingMeasurement = false);
     }
 }
